The dialog's three answer buttons are each built and wired separately. The shared top edge, the size and the set-then-close click behaviour are repeated three times. Changing the button row or adding an answer means touching every copy and keeping them in step. Build the buttons from one shared definition. Names, texts, positions and what each click records must stay exactly as they are.

The constructor builds `clean_btn`, `noclean_btn` and `cancel_btn` with three near-identical object initialisers. Each uses `new System.Drawing.Point(x, 165)` and `new System.Drawing.Size(140, 28)`. Only the name, the left edge (12, 172, 332) and the text differ. Three more lines then attach a click lambda of the same shape to each button: set one flag to true, then call `Close()`. So the facts that define the button row, its y of 165, its 140 by 28 size and the rule that a click records one answer and closes, are written out three times. Moving the row, resizing the buttons or adding a fourth answer would mean editing every copy by hand.

I want one private helper that takes the control name, the left edge, the text and an `Action` that records the answer. It returns a fully wired button. The constructor then makes three short calls such as `makebutton("clean_btn", 12, "Clean", () => Clean = true)`. I keep the left edges as explicit arguments rather than computing them from an index. The numbers stay as they are today, and the spacing isn't a rule the code states anywhere else. A single handler that checks `sender` to pick a flag would also remove the repeated lambdas. But it would swap the direct flag assignment for a lookup on the button, which is harder to read than passing the assignment in. The fields stay as they are, and the helper's result goes into them, so `Controls.AddRange` and everything after it work unchanged.

Take the Clean button as an example. Today it gets Name "clean_btn", Location (12, 165), Size (140, 28) and Text "Clean", and a click sets `Clean` to true and closes the form. With the helper it gets exactly the same four properties, and its click runs the passed `Clean = true` and then `Close()`, in that order. The Cancel button likewise keeps Location (332, 165), Text "Cancel", and a click that sets only `Cancel`. The only difference is timing: each handler is attached as its button is created rather than after all three exist. Nothing can click a button before the constructor finishes, so this has no visible effect.

Closing from the title bar never touched these handlers, so it still leaves all three flags false. The Ribbon code probably relies on that when it treats "neither Clean nor NoClean" as cancelling. The public properties keep their names and private setters, because the lambdas are still written inside the class. The control names also stay, so anything that finds the buttons by name keeps working. The analysis block and its error handling are untouched.

A test should open the form and check, for each of "clean_btn", "noclean_btn" and "cancel_btn", its text, location and size. It should then click each one on a fresh form and confirm that exactly one of `Clean`, `NoClean` and `Cancel` is true and the form has closed. Closing the form without a button should still leave all three false.

@@ -28,12 +28,9 @@
         public metadataform(string[] files)
         {
             this.filelist = new ListBox { Name = "filelist", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(460, 140) };
-            this.clean_btn = new Button { Name = "clean_btn", Location = new System.Drawing.Point(12, 165), Size = new System.Drawing.Size(140, 28), Text = "Clean" };
-            this.noclean_btn = new Button { Name = "noclean_btn", Location = new System.Drawing.Point(172, 165), Size = new System.Drawing.Size(140, 28), Text = "Don't clean" };
-            this.cancel_btn = new Button { Name = "cancel_btn", Location = new System.Drawing.Point(332, 165), Size = new System.Drawing.Size(140, 28), Text = "Cancel" };
-            this.clean_btn.Click += new EventHandler((sender, e) => { Clean = true; Close(); });
-            this.noclean_btn.Click += new EventHandler((sender, e) => { NoClean = true; Close(); });
-            this.cancel_btn.Click += new EventHandler((sender, e) => { Cancel = true; Close(); });
+            this.clean_btn = makebutton("clean_btn", 12, "Clean", () => Clean = true);
+            this.noclean_btn = makebutton("noclean_btn", 172, "Don't clean", () => NoClean = true);
+            this.cancel_btn = makebutton("cancel_btn", 332, "Cancel", () => Cancel = true);
             this.ClientSize = new System.Drawing.Size(484, 205);
             this.Controls.AddRange(new Control[] { filelist, clean_btn, noclean_btn, cancel_btn });
             this.Name = "metadataform";
@@ -60,5 +57,16 @@
                 Globals.ThisAddIn.logger.writelog("Metadata analysis failed: " + e.ToString(), logger.loglevel.error);
             }
         }
+
+        /// <summary>
+        /// Builds one button of the answer row under the list. All of them share the same top edge
+        /// and size; a click records the answer through setresult and then closes the dialog.
+        /// </summary>
+        private Button makebutton(string name, int left, string text, Action setresult)
+        {
+            Button button = new Button { Name = name, Location = new System.Drawing.Point(left, 165), Size = new System.Drawing.Size(140, 28), Text = text };
+            button.Click += new EventHandler((sender, e) => { setresult(); Close(); });
+            return button;
+        }
     }
 }
